When conversion files for slips are missing, the error box of CheckSlipsInformation only says in general terms that the files could not be found. The user cannot tell which slips or years are affected, although the check knows. Name each missing slip with its year below the existing text, in the program's language and in the order of the list. Name a repeated slip once, and never show a blank name when the group has one. Name at most fifteen and give the number of the others. With no groups loaded, the box stays as it is.

CheckSlipsInformation goes through the loaded groups and treats one as missing when its lkeywords is null or has no entries. For each such group it composes a sentence with the slip's name and year, in English or French, and stores it in info. It then sets issue to true and goes on to the next group.

The trouble is that info is a single string and each assignment replaces the last one. After the loop, the comment above the final block says plainly that one dialog appears with the same general text however many groups failed. So the sentence built for each group never reaches the user. The check does the work of identifying the slip and then throws the answer away.

This matters because the general text suggests a heavy remedy. Its French form tells the user that the XML directory may have to be reinstalled because it is perhaps corrupted or cannot be found. Someone who reads that one slip for one year is missing can look for that one file first. Someone who sees twelve names has good reason to suspect the whole directory. Today both people read the same box.

Take a list with two bad groups, the first with rlname "RL-1" and year 2020, the second with an empty rlname, groupe "T5" and year 2021, with program_langue set to "E". Under the present lines info holds "RL-1 - 2020 - not found." after the first and "T5 - 2021 - not found." after the second, and the box shows neither. Under the new lines both sentences are kept, and the box ends with "Slips concerned:" followed by those two lines in that order.

The simplest repair would be to turn the assignments in the loop into appends. I prefer to collect the sentences in a List<string>, because two further needs depend on knowing the separate entries: leaving out repeats and limiting how many are shown. A string that only grows makes both awkward. System.Collections.Generic already supplies the List<Group> parameter, so no new import is needed.

Another way would be one box per missing group. I reject it, since the method's own summary promises at most one error box, and a damaged directory would make the user click through a long run of dialogs. The names belong in the box that already appears. The general text stays first and the list follows after an empty line, so the advice is still read before the detail.

The issue flag has to stay. It is tempting to replace it with a test on the number of collected sentences, but a list that is null or empty is also a fault, and then there is no group to name. In that case the collection is empty while issue is true. The new lines add the list only when missing.Count is above zero, so the general text stands alone there, without a heading that has nothing under it.

Putting the sentence on screen exposes a small weakness in how the name is chosen. The present test compares rlname with string.Empty, and the comment beside it admits that null does not count as having no rlname. A group with a null rlname, groupe "T3" and year 2020 therefore produces " - 2020 - not found.", with nothing before the dash. That did no harm while the text was discarded. On screen it would be a useless line, so I use string.IsNullOrEmpty and the same group gives "T3 - 2020 - not found."

Repeats deserve a thought too. Whether two groups can in fact carry the same name and year depends on how the groups are loaded, which still has to be checked. Two identical lines would tell the user nothing more, so a sentence is added only if missing does not contain it yet. The comparison is on the finished sentence, which means the same slip in two different years still gives two lines. Contains is a linear search, which is fine for a list this short.

Length is the other risk. If the whole directory is gone, every group probably fails at once, and a message box does not scroll, so its OK button could end up below the edge of the screen. I cap the named slips at fifteen through the constant MaxMissingSlips. With seventeen distinct sentences the first fifteen appear, and one last line reads "Other slips not found: 2". With exactly fifteen there is no such line, because the test is missing.Count > shown.

The wording of that last line is chosen so that it works for any number. "Other slips not found: 1" reads correctly, and so does the French "Autres feuillets introuvables : 1" as a label before a figure. This avoids separate singular and plural texts in two languages. The count is of distinct sentences, as is the list above it, so the two always add up.

I put the work in two private methods next to the check. MissingSlipLine names one group, and MissingSlipsList lays out the block with its heading and the closing count. Both take f1 and test program_langue against "E" as the check itself does, so any other value still gives French. The sentence no longer carries its own line break. The layout method adds it, which keeps the comparison for repeats on the plain text.

Nothing changes for callers. The signature keeps its MainForm and its List<Group>, the method still returns nothing, and the box keeps its title argument, its OK button and its error icon. The comments need care, though. The one about the same general text however many groups failed becomes false, and so does the one saying null does not count as an absent rlname. Both are replaced, and the summary gains a description of the list and of the empty case.

Because the box is modal, a test would do best to aim at the text rather than at the dialog, which probably means reaching the private methods by reflection or checking by hand. The cases to pin down are a null rlname, an empty one and a filled one, in both languages. Then come fifteen sentences and sixteen, to fix the boundary of the count line. Through the check itself, a repeated group should appear once, and an empty list should give the general text with no heading.

@@ -571,12 +571,16 @@
         /// <summary>
         /// Checks the loaded slip groups and shows at most one error box. It stays silent only when
         /// the list is non-null, non-empty and every group has at least one keyword.
+        /// The groups without keywords are named with their year below the general text, in the
+        /// order of the list. A null or empty list has no group to name, so the general text then
+        /// stands alone.
         /// </summary>
         public static void CheckSlipsInformation(MainForm f1, List<Group> list)
         {
             string title;
             string info;
             bool issue = false;
+            List<string> missing = new List<string>();
 
             if (f1.pref.program_langue == "E")
                 title = "Error - Conversion files for slips";
@@ -599,20 +603,19 @@
                     // A group counts as missing when lkeywords is null or has no entries.
                     if (obj.lkeywords == null || obj.lkeywords.Count == 0)
                     {
-                        // A group is named by rlname when it has one, otherwise by groupe. Only
-                        // an exact string.Empty counts as having no rlname; null does not.
-                        if (obj.rlname == string.Empty)
-                            info = f1.pref.program_langue == "E" ? obj.groupe + " - " + obj.year.ToString()+" - not found.\n" : obj.groupe + " - " + obj.year.ToString() + " - introuvable.\n";
-                        else
-                            info = f1.pref.program_langue == "E" ? obj.rlname + " - " + obj.year.ToString() + " - not found.\n" : obj.rlname + " - " + obj.year.ToString() + " - introuvable.\n";
+                        string line = MissingSlipLine(f1, obj);
+
+                        // The same name and year is listed once, however many groups give it.
+                        if (!missing.Contains(line))
+                            missing.Add(line);
 
                         issue = true;
                     }
                 }
             }
 
-            // However many groups failed, one dialog is shown with the same general text about the
-            // conversion files.
+            // However many groups failed, one dialog is shown. It starts with the same general text
+            // about the conversion files, and the missing slips are listed after it.
             if (issue)
             {
                 if (f1.pref.program_langue == "E")
@@ -627,8 +630,73 @@
                     info += "\nIl est possible que vous devrez réinstaller le répertoire XML (fichiers de conversion). Ce dernier est peut-être corrompu ou introuvable.";
                 }
 
+                // Nothing was collected when no group was loaded, so there is no list to show.
+                if (missing.Count > 0)
+                    info += "\n\n" + MissingSlipsList(f1, missing);
+
                 MessageBox.Show(info, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Highest number of missing slips named in one box. The others are only counted, so that
+        /// the box does not grow taller than the screen.
+        /// </summary>
+        private const int MaxMissingSlips = 15;
+
+        /// <summary>
+        /// Returns the sentence that names one missing slip, without a line break, for example
+        /// "RL-1 - 2020 - not found." in English.
+        /// </summary>
+        private static string MissingSlipLine(MainForm f1, Group obj)
+        {
+            string name;
+
+            // A group is named by rlname when it has one, otherwise by groupe. Null and empty both
+            // count as having no rlname.
+            if (string.IsNullOrEmpty(obj.rlname))
+                name = obj.groupe;
+            else
+                name = obj.rlname;
+
+            if (f1.pref.program_langue == "E")
+                return name + " - " + obj.year.ToString() + " - not found.";
+            else
+                return name + " - " + obj.year.ToString() + " - introuvable.";
+        }
+
+        /// <summary>
+        /// Returns the missing slips one per line under a heading. When there are more than
+        /// MaxMissingSlips, a last line gives the number of slips that are not named.
+        /// </summary>
+        private static string MissingSlipsList(MainForm f1, List<string> missing)
+        {
+            string text;
+            int shown = missing.Count;
+
+            if (shown > MaxMissingSlips)
+                shown = MaxMissingSlips;
+
+            if (f1.pref.program_langue == "E")
+                text = "Slips concerned:\n";
+            else
+                text = "Feuillets concernés :\n";
+
+            for (int i = 0; i < shown; i++)
+                text += missing[i] + "\n";
+
+            // The number comes after a label, so the wording is right for one slip or for many.
+            if (missing.Count > shown)
+            {
+                int others = missing.Count - shown;
+
+                if (f1.pref.program_langue == "E")
+                    text += "Other slips not found: " + others.ToString() + "\n";
+                else
+                    text += "Autres feuillets introuvables : " + others.ToString() + "\n";
+            }
+
+            return text;
         }
 
         /// <summary>
